The key/value collection can fetch an entry by its key, but every other by-key operation needs the entry object itself. A caller holding only a key cannot directly ask whether it is present, where it sits, or have it taken out; they must fetch the entry first and pass it back in. Please let callers do all three with just the key, using the same matching rule as the existing lookup. Removing by key should clear every entry carrying that key and report how many went. Existing members must behave exactly as they do today.

The class is a list of IKeyValue entries, yet Find is the only member here that treats the key as something to work with. Contains, IndexOf and Remove each take an IKeyValue and hand it straight to InnerList, so they answer questions about a particular entry object and not about a key.

That is awkward for the way the collection gets filled. The product finder code builds entries inline, as in retVal.Values.Add(new KeyValue(k ,v)), and keeps no reference to them. Later on, such a caller has the key but not the object. Building a second KeyValue with the same key and passing it to Contains probably does not help either, because the list compares with Equals, and whether KeyValue overrides that still has to be checked.

The workaround today is to call Find, test for null, and pass the result to IndexOf or Remove. It works for a single entry, but it hides a trap when a key repeats. Take entries keyed "Color", "Size", "Color". Find("Color") returns the entry at index 0 and Remove takes that one out, after which Find("Color") still returns an entry, now the one at index 1. A caller who believes the key is gone is wrong, and has to know to loop.

So I want three operations that accept a key: a presence test, a position lookup and a removal. The position lookup is the natural base. It walks the list from the front and returns the first index whose Key equals the argument, or -1, which matches what IndexOf gives for an absent entry. The presence test is then just a check that the index is not negative. Find can rest on the same lookup, returning null when the index is negative and the entry at that index otherwise. That leaves one forward search, so Find, the presence test and the position lookup cannot drift apart.

For names I prefer ContainsKey, IndexOfKey and RemoveKey over string overloads of the existing methods. An overload taking a string next to one taking IKeyValue would make a literal null argument ambiguous at compile time. The class is also exposed with ClassInterfaceType.AutoDispatch, where late-bound clients reach members by name and overloads get awkward decorated names. Distinct names avoid both problems and read clearly at the call site.

Removal needs a decision about duplicates. Remove drops a single entry, and I could copy that, but for a key the useful promise is that the key is absent afterwards. RemoveKey therefore clears every match and returns the count. It walks from the last index down to 0, so taking an entry out never shifts one that has not been examined yet. With "Color", "Size", "Color", RemoveKey("Color") takes out index 2, passes over index 1, takes out index 0 and returns 2, leaving only "Size". RemoveKey("Weight") on the same list returns 0 and changes nothing, so an unknown key is not an error.

Find has to keep its results exactly. For "Size" in that list, the present loop stops at the second entry and returns it; through the shared lookup the index is 1 and the same entry comes back. For "Weight" the loop ends with retVal still null, and the new path gets -1 and returns null. The comparison stays the plain == on Key, so case still matters: "size" finds nothing before or after. A null key still matches an entry whose Key is null, and a null entry met before a match still fails on the Key access as it does in the loop now. I am not adding a guard there, since that would alter what Find does.

The new members go on the class only. Extending IKeyValueCollection would force any other implementer to follow, and the catalog types I know of declare their Values as KeyValueCollection, so they get the operations directly. No field is needed, so the [Serializable] class gains no extra state. I also considered keeping a hashtable of keys beside the list, but it would have to follow every insertion and any change to an entry's Key, which is far too much for a convenience. A linear search is what Find already costs.

The class summary numbers its convenience methods and ends with the AddRange variant for a collection, so it should gain an item for the by-key operations.

Tests should pin down the repeated-key case: IndexOfKey("Color") is 0, ContainsKey("Color") is true, RemoveKey("Color") returns 2, then ContainsKey("Color") is false and "Size" sits at index 0. Two adjacent entries with the same key deserve their own case, because that is where a forward removal would skip one. An empty collection should give -1, false, 0 and a null from Find, and a key differing only in case should count as absent everywhere.

@@ -17,6 +17,8 @@
 	/// 2. constructor with IKeyValueCollection
 	/// 3. AddRange() with an IKeyValue array
 	/// 4. AddRange() with an IKeyValueCollection
+	/// 5. Find(), ContainsKey(), IndexOfKey() and RemoveKey() that work with
+	/// the key of an IKeyValue. Keys are compared case-sensitively.
 	/// </summary>
 	[ClassInterfaceAttribute(ClassInterfaceType.AutoDispatch)]
 	[Serializable]
@@ -96,6 +98,16 @@
 		}
 
 		/// <summary>
+		/// Check if there is at least one IKeyValue with the given key
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public bool ContainsKey(string key)
+		{
+			return this.IndexOfKey(key) >= 0;
+		}
+
+		/// <summary>
 		/// CopyTo
 		/// </summary>
 		/// <param name="array"></param>
@@ -116,58 +128,87 @@
 		}
 
 		/// <summary>
-		/// Insert
-		/// </summary>
-		/// <param name="index"></param>
-		/// <param name="value"></param>
-		public void Insert(int index, IKeyValue value)
-		{
-			this.InnerList.Insert(index, value);
-		}
-
-		/// <summary>
-		/// ItemCount
-		/// </summary>
-		/// <returns></returns>
-		public int ItemCount()
-		{
-			return this.InnerList.Count;
-		}
-
-		/// <summary>
-		/// ItemAt
-		/// </summary>
-		/// <param name="index"></param>
-		/// <returns></returns>
-		public IKeyValue ItemAt(int index)
-		{
-			return  (IKeyValue) this.InnerList[index];
-		}
-
-		/// <summary>
-		/// Remove
-		/// </summary>
-		/// <param name="value"></param>
-		public void Remove(IKeyValue value)
-		{
-			this.InnerList.Remove(value);
-		}
-
-		/// <summary>
-		/// Find IKeyValue by its key
-		/// </summary>
-		public IKeyValue Find(string key)
-		{
-			IKeyValue retVal = null;
-			foreach(IKeyValue item in this.InnerList)
+		/// Index of the first IKeyValue with the given key
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>The zero-based index, or -1 if the key is not found</returns>
+		public int IndexOfKey(string key)
+		{
+			for(int i = 0; i < this.InnerList.Count; i++)
 			{
-				if(item.Key == key)
+				if(this[i].Key == key)
 				{
-					retVal = item;
-					break;
+					return i;
 				}
 			}
-			return retVal;
+			return -1;
+		}
+
+		/// <summary>
+		/// Insert
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="value"></param>
+		public void Insert(int index, IKeyValue value)
+		{
+			this.InnerList.Insert(index, value);
+		}
+
+		/// <summary>
+		/// ItemCount
+		/// </summary>
+		/// <returns></returns>
+		public int ItemCount()
+		{
+			return this.InnerList.Count;
+		}
+
+		/// <summary>
+		/// ItemAt
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public IKeyValue ItemAt(int index)
+		{
+			return  (IKeyValue) this.InnerList[index];
+		}
+
+		/// <summary>
+		/// Remove
+		/// </summary>
+		/// <param name="value"></param>
+		public void Remove(IKeyValue value)
+		{
+			this.InnerList.Remove(value);
+		}
+
+		/// <summary>
+		/// Remove every IKeyValue with the given key
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>The number of items removed</returns>
+		public int RemoveKey(string key)
+		{
+			int removed = 0;
+			// Go backwards so that a removal does not shift unchecked items.
+			for(int i = this.InnerList.Count - 1; i >= 0; i--)
+			{
+				if(this[i].Key == key)
+				{
+					this.InnerList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Find IKeyValue by its key
+		/// </summary>
+		public IKeyValue Find(string key)
+		{
+			int index = this.IndexOfKey(key);
+			return index < 0 ? null : this[index];
 		}
 	}
 }
